When the session is closed and more than one thing is still pending, the logout stops but nothing is shown. If several machines have stops to justify, no justification screen opens. If operations are open while more than one fichaje is active, no finishing screen opens. In both cases the user is stuck on a session that will not close and gets no hint why.

The app should always show the first pending item instead: the first machine's stop, or the open operation. The user can then clear items one logout attempt at a time. The finishing screen should also use the offline flag of the operation's own machine.

Today TareasEnEjecucionYParadas reduces the pending stops to at most one entry per machine, and only entries with justificar set. When that list is not empty and Justificar_paradas_app is true, it sets GlobalObject.Turnos.estado to "ini". It opens the Perdidas screen only when exactly one entry remains, then returns. With two or more entries it skips the screen and still returns, so the session stays open. The comments around that block admit this: the state is reset "even if no screen is opened".

The operations branch has the same dead end. When operacionesAbiertas is true, it builds TerminarAsignacionMultiple only if GlobalObject.ListaFichajes.activoLength() is 1. With two active fichajes it returns without showing anything and without closing the session.

Take machines 3 and 7 in listaFichajes, both with a justifiable stop, and Justificar_paradas_app true. paradasPorMaquina ends up with two entries, in the order of maquinasArray, which follows listaFichajes. The present code sets the state to "ini", skips the Count == 1 block and returns, so the user sees nothing. With the new lines the Perdidas screen opens for machine 3's stop. Once it is justified, the next logout attempt finds only machine 7's stop, which also opens. Once both are cleared, execution reaches the normal close.

Because the list holds one entry per machine and only justifiable ones, the first entry is always a stop with a real idMaquina. The old code picked it with Where(f => f.justificar == true).First(). That filter is redundant after the reduction, so taking data[0] gives the same item when the count is 1. I move the construction of the Perdidas screen into a small private async helper that takes the ItemAsignOperacionesNew. It keeps the same DatosMaquina fields and the same four flags, false, false, true, false. It sets the navigation bar and awaits the modal push exactly as before. The branch itself shrinks to setting the state, awaiting the helper and returning. I also drop the nested duplicate check of the same condition the outer if has just tested.

I thought about opening all the screens at once, pushing one modal per pending stop. Stacked modals would cover each other and confuse the user, and the method cannot see when one Perdidas screen closes. The logout flow already re-checks everything on each call, so one screen per attempt fits how the method works. For the same reason I do not loop inside the method.

For operations, Get_operaciones_activas and Get_operaciones_pendientes are queried only for listaFichajes[0].idMaquina, so the operation found probably belongs to that first machine. Dropping the activoLength() == 1 gate means the finishing screen opens whenever operations are open. It still prefers InfAsignacionMultiple[0] over the pending one. Once several fichajes are allowed, puestoOffline matters: it is overwritten in the loop, so it holds the last fichaje's flag. With machines 3 and 7, where 3 is offline and 7 is not, the screen for machine 3's operation would get false. I look up the fichaje whose idMaquina matches operacion.idMaquina and use its puestoOffline. I fall back to the loop value only if no fichaje matches. With a single fichaje the lookup finds that fichaje, and its flag is exactly what the loop produced, so the one-fichaje case behaves as before. The comment on the loop variable and the method's summary are updated to say this.

The call to PushModalAsync for TerminarAsignacionMultiple stays un-awaited, and the branch still returns without closing the session. Nothing changes in the no-pending path, the deactivation loop or the final CerrarSesionTotal. Callers in the machine view models pass the same arguments and get the same Task. Only what appears on screen differs when several items are pending.

One edge case is Justificar_paradas_app false with stops present. The stop branch is not entered, as today, so open operations or the close decide the outcome as before. Another is listaFichajes being empty. No stops can be collected, since maquinasArray is empty and the data list stays empty, so the helper is never reached with an empty list and data[0] is safe. The operations lookup with FirstOrDefault returns null in that case and the fallback applies.

A test should cover these cases. With two machines that both have justifiable stops, exactly one Perdidas modal should be pushed, for the first machine, and the session should not close. With one stop, the pushed screen should carry the same DatosMaquina as before. With two active fichajes and an open operation on the first machine, a TerminarAsignacionMultiple should be pushed, and its puestoOffline should come from the first machine's fichaje, not the last one. With no pending items, the session should still close.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// The values in indicesListaFichajes index GlobalObject.ListaFichajes.data, not
-        /// listaFichajes.
+        /// listaFichajes. When several items are pending (stops on several machines, or open
+        /// operations with several active fichajes), the screen for the first one is opened and
+        /// the rest are offered on later logout attempts.
         /// </summary>
         public async Task TareasEnEjecucionYParadas(List<itemFichajeMaquinas> listaFichajes, List<int> indicesListaFichajes, bool Justificar_paradas_app, string nombre = "")
         {
@@ -46,8 +48,8 @@
             for (int i = 0; i <= listaFichajes.Count - 1; i++)
             {
                 idMaquinas = idMaquinas + listaFichajes[i].idMaquina.ToString() + ",";
-                // Overwritten on every pass, so the last fichaje's flag wins. It is only used when
-                // building the finishing screen.
+                // Overwritten on every pass, so the last fichaje's flag wins. It is only a fallback
+                // for the finishing screen when the operation's machine has no fichaje in the list.
                 puestoOffline = listaFichajes[i].puestoOffline;
                 if (Justificar_paradas_app == false && listaFichajes[i].justificar_paradas_app == true)
                 {
@@ -122,39 +124,14 @@
 
             if (listaParadasNoJustificadas.data.Count > 0 & Justificar_paradas_app)
             {
-                // The turno state is reset to "ini" whenever stops must be justified, even if no
-                // screen is opened.
+                // The turno state is reset to "ini" whenever stops must be justified.
                 GlobalObject.Turnos.estado = "ini";
-                if (listaParadasNoJustificadas.data.Count > 0 & Justificar_paradas_app)
-                {
-                    // The justification screen opens only with exactly one pending stop. With
-                    // more, nothing is shown, but the method still returns before the session is
-                    // closed.
-                    if(listaParadasNoJustificadas.data.Count == 1)
-                    {
-                        //ESTA FILTRADO PARA QUE LLEVE EL idMaquina Y NO -1
-                        ItemAsignOperacionesNew ItemParada = listaParadasNoJustificadas.data.Where(f => f.justificar == true).First();
-
-                        Perdidas perdidas = new Perdidas(new DatosMaquina
-                        {
-                            id = ItemParada.idMaquina,
-                            nombre = ItemParada.nombre_Maquina,
-                            idProceso = -1,
-                            puestoOffline = ItemParada.puestoOffline,
-                            multipuesto = ItemParada.multipuesto,
-                            escaneoPegatina_hmi = ItemParada.escaneoPegatina_hmi,
-                            numeroSerieHP = ItemParada.nSerie,
-                            idOperacion = ItemParada.idOperacion,
-                            idHistoricoOperaciones = ItemParada.idHO,
-                            idProcesos_Tipo = ItemParada.idTipoProceso
-                        }, false, false, true, false);
-
-                        NavigationPage.SetHasNavigationBar(perdidas, true);
-                        await Application.Current.MainPage.Navigation.PushModalAsync(perdidas);
-                    }
-                    // Returning here keeps the session open until the stop is justified.
-                    return;
-                }
+                // The list holds at most one justifiable stop per machine, in the order of
+                // listaFichajes, so the first entry is the first machine's stop. With several
+                // pending stops, one is offered per logout attempt.
+                await AbrirJustificacionParada(listaParadasNoJustificadas.data[0]);
+                // Returning here keeps the session open until the stop is justified.
+                return;
             }
             else if(!operacionesAbiertas)
             {
@@ -170,9 +147,9 @@
             }
             else if(operacionesAbiertas)
             {
-                // The finishing screen is offered only when exactly one fichaje is active. An
-                // active operation takes precedence over a pending one.
-                if(tieneOperacionesAbiertas && GlobalObject.ListaFichajes.activoLength() == 1)
+                // The finishing screen is offered whenever operations are open, also with several
+                // active fichajes. An active operation takes precedence over a pending one.
+                if(tieneOperacionesAbiertas)
                 {
                     AsignacionMultiple operacion;
                     if (InfAsignacionMultiple.Count > 0)
@@ -183,6 +160,11 @@
                     {
                         operacion = InfAsignacionMultiplePendiente[0];
                     }
+
+                    // The offline flag comes from the fichaje of the operation's own machine. The
+                    // last fichaje's flag is used only if that machine is not in the list.
+                    itemFichajeMaquinas fichajeOperacion = listaFichajes.FirstOrDefault(f => f.idMaquina == operacion.idMaquina);
+                    bool puestoOfflineOperacion = fichajeOperacion != null ? fichajeOperacion.puestoOffline : puestoOffline;
 
                     TerminarAsignacionMultiple terminar = new TerminarAsignacionMultiple(new DatosMaquina
                     {
@@ -191,7 +173,7 @@
                         idProceso = operacion.idHistorico_procesos,
                         idHistoricoOperaciones = operacion.idHistorico_operaciones,
                         numeroSerieHP = operacion.nSerie,
-                        puestoOffline = puestoOffline
+                        puestoOffline = puestoOfflineOperacion
                     }, true, false, true);
                     NavigationPage.SetHasNavigationBar(terminar, true);
                     // Not awaited, so the method returns before the modal is on screen. The
@@ -206,6 +188,31 @@
             MessagingCenter.Send(this, "dispose");
 
             GlobalObject.Maquinas.CerrarSesionTotal();
+        }
+
+        /// <summary>
+        /// Opens the justification screen for one pending stop. The stop carries its own
+        /// idMaquina, never -1.
+        /// </summary>
+        private async Task AbrirJustificacionParada(ItemAsignOperacionesNew ItemParada)
+        {
+            //ESTA FILTRADO PARA QUE LLEVE EL idMaquina Y NO -1
+            Perdidas perdidas = new Perdidas(new DatosMaquina
+            {
+                id = ItemParada.idMaquina,
+                nombre = ItemParada.nombre_Maquina,
+                idProceso = -1,
+                puestoOffline = ItemParada.puestoOffline,
+                multipuesto = ItemParada.multipuesto,
+                escaneoPegatina_hmi = ItemParada.escaneoPegatina_hmi,
+                numeroSerieHP = ItemParada.nSerie,
+                idOperacion = ItemParada.idOperacion,
+                idHistoricoOperaciones = ItemParada.idHO,
+                idProcesos_Tipo = ItemParada.idTipoProceso
+            }, false, false, true, false);
+
+            NavigationPage.SetHasNavigationBar(perdidas, true);
+            await Application.Current.MainPage.Navigation.PushModalAsync(perdidas);
         }
 
         /// <summary>
